The connection context menu in the query designer drops a join type whenever the link cannot take it, without a word of explanation. A list property linked to a class that has two connections gets an empty menu. Drawing a second link to a class with a soft connection is refused with a message that states the rule but offers no way forward.

Always offer both join types in the menu, with an unavailable one greyed out and the reason readable there. The refusal message should also say what the user can do, or why nothing can be done. The rules themselves must not change.

The menu is built from two independent conditions. The "Мягкое соединение" item is added only if To is a QDClassConnector whose ConnectionsCount is 1, and the "Жесткое соединение" item only if From is not a connector for a list property. When a condition fails, the item is simply absent. The user cannot tell a forbidden join type from one the designer does not have, and nothing hints at what would make it available.

The worst case is where both conditions fail. Take a link from a list property to a class connector with ConnectionsCount equal to 2, with JoinType still at its initial InnerJoin. The present method returns an array of length 0. The user right-clicks the line and learns nothing, not even which join type is in force, because the check mark disappears along with the item that carries it.

The refusal in Insert has the same weakness in a milder form. It shows "При использовании мягкого соединения допустимо только одно соединение!" and returns false. That states the rule, but the way out is to switch the existing link to an inner join from its own menu, and the message does not say so. If the existing link starts from a list property, that way out is closed too, and the user has to discover it by opening a menu that lacks the item.

So the need is for each rule to yield a reason as well as a yes or no. I give each join type a private method that returns the obstacle as a short phrase, or null when there is none. GetLeftOuterObstacle distinguishes a target that is not a class connector from a class whose connection count is not exactly one. GetInnerObstacle reports a list property as the source. The tests are the same type checks and the same comparison with 1 as today, so the set of permitted choices is unchanged.

ConnectionMenu then always returns two items in the present order, soft first and hard second. A small helper builds each one: with no obstacle the caption is as it is now and the item is enabled; with an obstacle the reason follows the caption in parentheses and Enabled is false. Checked still compares JoinType with the item's type, so the current state shows even on an item that cannot be picked. The click handler still assigns JoinType.

For the list property with two connections, the new result is "Мягкое соединение (у класса должно быть ровно одно соединение)", disabled and unchecked, followed by "Жесткое соединение (исходное свойство является списком)", disabled and checked. For an ordinary property linked to a class with a single connection and an inner join, both obstacles are null: the two plain captions appear, both enabled, with the hard one checked, exactly as the present code gives.

I considered putting the reason into ToolTipText and keeping the captions short. That depends on the menu that hosts these items showing tooltips, and on the user hovering over a greyed item. Text in the caption needs neither, and the phrases are short enough for a menu. I also considered letting Insert offer to switch the existing link by itself. That would change another connection's join type in the middle of an insertion and raise its change event there, while the graph control has handlers subscribed to JoinTypeChanged. Telling the user what to do avoids that risk.

For the refusal, the useful question is whether the blocking link can become inner, and that belongs to the blocking link, not to the one being drawn. So the text comes from a method called on the connection found in the loop. It keeps the present sentence as its first line and adds a second. Without an obstacle, the second line points to the "Жесткое соединение" item in the existing link's menu; for a list property it says the link cannot be made hard and gives the same phrase as the menu. Insert still returns false at that point. The captions become constants so that the message always quotes the item by the name the menu uses.

A caller can notice two things. The returned array now always has two elements, and some of them may be disabled. Whatever displays the menu probably just adds the items to a context menu, but it should be checked that nothing there treats an empty array specially or enables items on its own. The join type that the serializer copies from a connection is untouched, so saved diagrams are unaffected. The generic list is no longer needed, so its import goes as well.

A link whose To is null or some other kind of connector is also covered: the `as` cast gives null, and the soft item appears disabled with the phrase that the link must lead to a class. A class connector reporting 0 connections fails the test as it does now, which is why the phrase says exactly one and does not complain of too many.

Tests should pin down the four combinations of obstacles, checking Enabled, Checked and the caption of each item, and that the order is soft then hard. The disabled yet checked inner item for a list property deserves its own case. The refusal text is best tested for both kinds of blocking link; since it goes through a message box, a manual check of the dialog is probably the practical route, together with confirming that the second link is still refused.

@@ -2,10 +2,10 @@
  * Link between query designer connectors that carries a join type, inner by default. The context
  * menu switches between left outer ("soft") and inner ("hard"). Each change raises JoinTypeChanged
  * and redraws the line. Insert refuses a new property-to-class link when the target class already
- * has a left outer connection.
+ * has a left outer connection. Where a rule blocks a join type or a new link, the menu item or the
+ * message says why.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Contracts.QueryDesigner;
@@ -17,6 +17,9 @@
 {
     public class QDConnection : Connection
     {
+        private const string LeftOuterCaption = "Мягкое соединение";
+        private const string InnerCaption = "Жесткое соединение";
+
         public QDConnection(IGraphSite site)
             : base(site)
         {
@@ -27,20 +30,24 @@
 
         public override ToolStripMenuItem[] ConnectionMenu()
         {
-            var menu = new List<ToolStripMenuItem>();
-            // The left outer item needs a class connector target that holds exactly one
-            // connection.
-            if (To is QDClassConnector && ((QDClassConnector)To).ConnectionsCount == 1)
+            // Both join types are always listed, so the current one stays visible even when the
+            // link cannot be switched.
+            return new ToolStripMenuItem[]
             {
-                menu.Add(new ToolStripMenuItem("Мягкое соединение", null, (sender, e) => { JoinType = JoinType.LeftOuterJoin; }) { Checked = (JoinType == JoinType.LeftOuterJoin) });
-            }
-            // Hides the inner item when the source is a list property. A list property linked to a
-            // class with two connections therefore gets an empty menu.
-            if (!(From is QDPropertyConnector) || !(((QDPropertyConnector)From).Property.Property is ListPropertyMetadata))
+                CreateJoinMenuItem(LeftOuterCaption, JoinType.LeftOuterJoin, GetLeftOuterObstacle()),
+                CreateJoinMenuItem(InnerCaption, JoinType.InnerJoin, GetInnerObstacle())
+            };
+        }
+
+        // An item with an obstacle is disabled and shows the reason after its caption.
+        private ToolStripMenuItem CreateJoinMenuItem(string caption, JoinType type, string obstacle)
+        {
+            string text = (obstacle == null) ? caption : caption + " (" + obstacle + ")";
+            return new ToolStripMenuItem(text, null, (sender, e) => { JoinType = type; })
             {
-                menu.Add(new ToolStripMenuItem("Жесткое соединение", null, (sender, e) => { JoinType = JoinType.InnerJoin; }) { Checked = (JoinType == JoinType.InnerJoin) });
-            }
-            return menu.ToArray();
+                Checked = (JoinType == type),
+                Enabled = (obstacle == null)
+            };
         }
 
         private JoinType joinType = JoinType.InnerJoin;
@@ -70,6 +77,25 @@
             }
         }
 
+        // Tells why this link cannot be left outer; null when it can.
+        private string GetLeftOuterObstacle()
+        {
+            QDClassConnector target = To as QDClassConnector;
+            if (target == null)
+            {
+                return "соединение должно вести к классу";
+            }
+            return (target.ConnectionsCount == 1) ? null : "у класса должно быть ровно одно соединение";
+        }
+
+        // Tells why this link cannot be inner; null when it can.
+        private string GetInnerObstacle()
+        {
+            QDPropertyConnector source = From as QDPropertyConnector;
+            bool fromList = source != null && source.Property.Property is ListPropertyMetadata;
+            return fromList ? "исходное свойство является списком" : null;
+        }
+
         public override bool Insert(Connector from, Connector to)
         {
             if (to is QDClassConnector && from is QDPropertyConnector)
@@ -82,12 +108,22 @@
                     // is skipped and false is returned.
                     if (connection.JoinType == JoinType.LeftOuterJoin)
                     {
-                        System.Windows.Forms.MessageBox.Show("При использовании мягкого соединения допустимо только одно соединение!");
+                        System.Windows.Forms.MessageBox.Show(connection.GetRefusalText());
                         return false;
                     }
                 }
             }
             return base.Insert(from, to);
+        }
+
+        // Message for a new link that this left outer link blocks: the rule, then the way out.
+        private string GetRefusalText()
+        {
+            string obstacle = GetInnerObstacle();
+            string hint = (obstacle == null)
+                ? "Чтобы добавить еще одно, выберите в меню существующего соединения пункт \"" + InnerCaption + "\"."
+                : "Существующее соединение нельзя сделать жестким: " + obstacle + ".";
+            return "При использовании мягкого соединения допустимо только одно соединение!" + Environment.NewLine + hint;
         }
 
         private void UpdateConnectionColor()
